When several reports are compared, a root row covers only the sub-reports that contain its expression. If the second of three reports has no such row, the third report's line moves into second place, and the child lines below it shift in the same way. The same position can therefore mean a different report from one group to the next, which makes the comparison misleading. Every root row and each of its child lines should have one place per sub-report, in sub-report order, with an empty line where a report has nothing. Which row leads a group, and which rows count as compare items, should not change.

The cause is in `GetRootRowsExpressionsDictionary`. It walks `sourceReport.Items` in order and appends each root row to the list for its expression. A sub-report that has no row for an expression leaves no trace in that list, so the list is shorter than the number of sub-reports. The comment above the loop admits this when it says that list positions need not match sub-report positions.

Take three sub-reports A, B and C, with an expression that occurs only in A and C. The present loop gives the list [a, c], so the row of C is at index 1. For another expression that occurs in all three, the row of C is at index 2. Anyone who reads the lines by position compares C with B's place in one group and with its own place in the next.

The shift carries over to the children. `CreateMultiLineChildren` sizes its slots by the items of the multi-line row, so a group with two items gives child lines with two slots. Suppose a has children x and y, and c has y and z. The present result is [x, empty], [y, y] and [empty, z], which fills gaps among the items but never mentions B.

The child level already has the right idea: a sub-report without a match gets an `EmptyReportLineViewModel` in its slot. I want the root level to follow the same rule with the same class. `CreateMultiSubLine` already receives lists that contain these placeholders, so multi-line rows are used to holding them as items. A separate list of report indexes beside the items would also carry the information, but every consumer would then have to learn about it.

The padding belongs where the groups are built, because only that loop knows which sub-report a row comes from. Before a row goes into its group, the group is filled with placeholders up to the index of the current sub-report. After the walk, every group is filled up to the total number of sub-reports. For the example above this gives [a, empty, c], and an expression that occurs only in B and C gives [empty, b, c].

I considered a fixed array per expression, indexed by sub-report. That would lose a row if one sub-report ever produced the same expression twice, whereas the present code keeps both. Padding a list keeps both rows as well. In that unusual case the later rows of the group still move along, so the exact alignment holds only when a sub-report has at most one row per expression, which is probably always true. I state this limit in the comment.

Once placeholders can stand at the front of a group, the code that takes `First()` has to change. The base row supplies the model, the expression and `HasPlayTypeChildren`, and it must come from a real row. The present choice is the first row unless its model Id is empty, then the first row with a non-empty Id, and otherwise the first row again. That is the same as taking the first row with a non-empty Id and falling back to the first row, so `SelectBaseRow` can say it in one expression over the reported rows only. A group is created only when a row is about to go into it, so there is always at least one reported row.

The compare flag needs the same care. `SetCompareFlagOnRootRows` skips the first element of each group and flags the rest. With [empty, b, c] a plain `Skip(1)` would skip the placeholder and flag b, although today b is the unflagged reference of [b, c]. Filtering out the placeholders before the skip keeps b unflagged and c flagged. It also means that no placeholder can receive the flag, whatever its base class is.

For the children, a placeholder item should simply contribute nothing. I do not know whether `EmptyReportLineViewModel.Children` is an empty collection or null, so `GetChildren` does not read it and returns an empty array for a placeholder. The lookup for such an item is then an empty dictionary, and the existing matching code puts a placeholder into its slot without any special case.

The first pass needs more thought than that. It takes every child of item 0, while the later passes keep only children that are `TagReportLineViewModel`. If I left the first pass at index 0 and the group began with a placeholder, the first real item would be handled by a later pass and would go through that type filter for the first time. Starting at the first reported slot, and continuing the loop from the slot after it, gives the leading item the same treatment as today. The order of child lines also stays the same: the leading item's children first, then the unmatched children of each later item.

With the new lines, the example of a with x and y and c with y and z gives [x, empty, empty], [y, empty, y] and [empty, empty, z]. For a group [empty, b, c] the first pass runs on slot 1, and a child shared by b and c is flagged only on c's side, as it is today for [b, c].

One detail in the lookup would become fragile. It finds each item's position with `rootRows.IndexOf(row)`, which is safe only while no two items are equal. A group can now hold several placeholders for the same expression, and if they ever compared as equal, all of them would report the first one's position. I take the position from the index that `Select` supplies, which does not depend on equality at all.

The number and order of root rows do not change, because a group is still created when its expression first occurs. `CreateRootRows` keeps its signature, so the provider that constructs this factory is unaffected, and so is an existing test that expects a single `TagReportMultiLineViewModel` row. What callers do notice is that `Items` on a root row can now contain placeholders, and that child lines can have more slots than before. `MultiRowUtils`, which adjusts the finished rows, still has to be checked for any assumption that every root item is a real line.

A test should use three sub-reports with one expression missing from the middle one, and assert that there are three items with the placeholder at index 1 and the third report's row at index 2. A second case should leave the expression out of the first report, then check that the base model comes from the second report, that its row is unflagged, and that the third report's row is flagged. Both cases should also check the slots of a shared child and of an unmatched child. A group present in every sub-report should come out with no root placeholder.

@@ -1,9 +1,10 @@
 /*
  * Turns a multi-report into comparison rows; any other report goes to the base factory. Root rows
- * from each sub-report are grouped by expression, and each group becomes one multi-line row whose
- * children are lined up across the group by the string key of each child's ReportId. Where a
- * sub-report has no matching child, an empty placeholder line fills its slot. The finished rows
- * then go through MultiRowUtils for a last adjustment.
+ * from each sub-report are grouped by expression, and each group becomes one multi-line row with
+ * one slot per sub-report, in sub-report order. The children are lined up across the same slots by
+ * the string key of each child's ReportId. Where a sub-report has no row for the expression, or no
+ * matching child, an empty placeholder line fills its slot. The finished rows then go through
+ * MultiRowUtils for a last adjustment.
  */
 using Pelberia;
 using TelvaRia.Core.ViewModels.DataPanel;
@@ -43,18 +44,8 @@
         foreach (TagPlaceholder expression in rootRowsDict.Select(i => i.Key))
         {
             List<IReportRow> rootRowsToCreateNode = rootRowsDict[expression];
-            // The group's first row supplies model and expression, unless its model Id is empty;
-            // then the first row with a non-empty Id is used, and if none has one the first row is
-            // kept.
-            IReportRow baseRow = rootRowsToCreateNode.First();
-            if (baseRow.Model.Id.IsEmpty())
-            {
-                IReportRow notEmptyRow = rootRowsToCreateNode.FirstOrDefault(r => !r.Model.Id.IsEmpty());
-                if (notEmptyRow != null)
-                {
-                    baseRow = notEmptyRow;
-                }
-            }
+            // Model and expression come from a reported row of the group, never from a placeholder.
+            IReportRow baseRow = SelectBaseRow(rootRowsToCreateNode);
             
             // The multi-line row keeps every row of the group as its items, and its children are
             // built from those items, so it must exist before CreateMultiLineChildren runs.
@@ -67,36 +58,49 @@
         return rootRows;
     }
 
+    private static IReportRow SelectBaseRow(IReadOnlyCollection<IReportRow> groupRows)
+    {
+        // The first reported row with a non-empty model Id is the base; if none has one, the first
+        // reported row is used.
+        IReportRow[] reportedRows = groupRows.Where(r => !IsPlaceholder(r)).ToArray();
+        return reportedRows.FirstOrDefault(r => !r.Model.Id.IsEmpty()) ?? reportedRows.First();
+    }
+
     ///<summary>
     /// - two dimension array
     /// dimension 1: index of element in <see cref="rootMultiLineRow"/>
     /// dimension 2: dictionary of children; key = ReportId.Key.Value, value = <see cref="TagReportLineViewModel"/> 
-    /// - number of dimension 1 elements is equal to number of <see cref="TagReportLineViewModel"/> in <see cref="rootMultiLineRow"/>
+    /// - number of dimension 1 elements is equal to number of items in <see cref="rootMultiLineRow"/>, placeholders included;
+    /// the dictionary of a placeholder is empty
     ///</summary>
     private IReadOnlyCollection<TagReportMultiLineViewModel> CreateMultiLineChildren(TagReportMultiLineViewModel rootMultiLineRow)
     {
+        IReadOnlyCollection<IReportRow> rootRows = rootMultiLineRow.Items;
+        IReportRow[][] childrenBySlot = rootRows.Select(row => GetChildren(row)).ToArray();
+
         // Each item gets a lookup of its children by ReportId key string, paired with its
-        // position; ToDictionary throws if one item has two children with the same key.
-        IReadOnlyCollection<IReportRow> rootRows = rootMultiLineRow.Items;
-
-        (int collectionIndex, Dictionary<string, IReportRow> childrenRows)[] subCollectionsWithDictionaries = rootRows.Select(row => (rootRows.IndexOf(row), row.Children.ToDictionary(r => r.ReportId.Key.Value, r => r))).ToArray();
-
-        // The first pass takes every child of item 0 as a base, so the first item's children lead,
-        // in their own order.
-        List<TagReportMultiLineViewModel> multiLines = CreateMultiLineChildren(rootMultiLineRow, 0, subCollectionsWithDictionaries, rootRows.Select(c => c.Children).First().ToArray()).ToList();
+        // position; ToDictionary throws if one item has two children with the same key. The
+        // position is counted, not searched for, since a group may hold several placeholders.
+        (int collectionIndex, Dictionary<string, IReportRow> childrenRows)[] subCollectionsWithDictionaries = childrenBySlot.Select((children, slot) => (slot, children.ToDictionary(r => r.ReportId.Key.Value, r => r))).ToArray();
+
+        // The first pass takes every child of the first reported item as a base, so that item's
+        // children lead, in their own order. Placeholders before it have no children to offer.
+        int leadSlot = rootRows.TakeWhile(r => IsPlaceholder(r)).Count();
+        List<TagReportMultiLineViewModel> multiLines = CreateMultiLineChildren(rootMultiLineRow, leadSlot, subCollectionsWithDictionaries, childrenBySlot[leadSlot]).ToList();
 
         // Later passes add only the children of item i that no earlier line already holds at slot
-        // i. Example: item 0 has children x, y and item 1 has y, z; pass 0 gives [x, empty] and
-        // [y, y], then pass 1 adds only [empty, z].
-        for (int i = 1; i < rootRows.Count; i++)
+        // i. Example: item 0 has children x, y, item 1 is a placeholder and item 2 has y, z; pass 0
+        // gives [x, empty, empty] and [y, empty, y], pass 1 adds nothing, and pass 2 adds only
+        // [empty, empty, z].
+        for (int i = leadSlot + 1; i < rootRows.Count; i++)
         {
             HashSet<TagReportLineViewModel> matchedRows = multiLines
                             .Select(c => c.Items.ElementAt(i))
                             .OfType<TagReportLineViewModel>()
                             .ToHashSet();
 
-            TagReportLineViewModel[] rowsToIterate = rootRows.ElementAt(i)
-                            .Children.OfType<TagReportLineViewModel>()
+            TagReportLineViewModel[] rowsToIterate = childrenBySlot[i]
+                            .OfType<TagReportLineViewModel>()
                             .Where(r => !matchedRows.Contains(r))
                             .ToArray();
 
@@ -108,6 +112,12 @@
         return multiLines;
     }
 
+    private static IReportRow[] GetChildren(IReportRow rootRow)
+    {
+        // A placeholder stands for a sub-report without this group, so it never has children.
+        return IsPlaceholder(rootRow) ? Array.Empty<IReportRow>() : rootRow.Children.ToArray();
+    }
+
     private IReadOnlyCollection<TagReportMultiLineViewModel> CreateMultiLineChildren
         (TagReportMultiLineViewModel rootMultiLineRow, int baseCollectionIndex, IReadOnlyCollection<(int rootRowIndex, Dictionary<string, IReportRow>)> subCollectionsDictionaries, IReadOnlyCollection<IReportRow> baseRowsToIterate)
     {
@@ -119,8 +129,9 @@
         foreach (IReportRow row in baseRowsToIterate)
         {
             string reportId = row.ReportId.Key.Value;
-            // There is one slot per item, and every slot gets filled: the base slot with the row,
-            // each other slot with a match or a placeholder.
+            // There is one slot per item, placeholder items included, so a child stands in the
+            // same slot as its root row. Every slot gets filled: the base slot with the row, each
+            // other slot with a match or a placeholder.
             List<IReportRow> subRows = Enumerable.Repeat<IReportRow>(null, rootRows.Count).ToList();
             subRows[baseCollectionIndex] = row;
 
@@ -154,32 +165,56 @@
     {
         Dictionary<TagPlaceholder, List<IReportRow>> rootRowsDict = new Dictionary<TagPlaceholder, List<IReportRow>>();
         
-        // Sub-reports are walked in order, so each group lists rows in sub-report order; a
-        // sub-report that lacks an expression leaves that group shorter, so list positions need
-        // not match sub-report positions.
+        // Sub-reports are walked in order, and a group is padded up to the current sub-report
+        // before its row goes in, so list positions match sub-report positions. Should one
+        // sub-report yield an expression twice, both rows are kept and later rows move along.
+        int reportIndex = 0;
         foreach (TaggingReport report in sourceReport.Items)
         {
             foreach (var row in base.CreateRootRowsInternal(report))
             {
-                if (rootRowsDict.ContainsKey(row.Expression))
+                if (!rootRowsDict.TryGetValue(row.Expression, out List<IReportRow> groupRows))
                 {
-                    rootRowsDict[row.Expression].Add(row);
+                    groupRows = new List<IReportRow>();
+                    rootRowsDict.Add(row.Expression, groupRows);
                 }
-                else
-                {
-                    rootRowsDict.Add(row.Expression, new List<IReportRow> { row });
-                }
+
+                PadWithPlaceholders(groupRows, row, reportIndex);
+                groupRows.Add(row);
             }
+
+            reportIndex++;
+        }
+
+        // Sub-reports after the last one with the expression still need their slots. Up to here
+        // every group ends with a reported row.
+        foreach (List<IReportRow> groupRows in rootRowsDict.Values)
+        {
+            PadWithPlaceholders(groupRows, groupRows.Last(), reportIndex);
         }
 
         return rootRowsDict;
     }
 
+    private static void PadWithPlaceholders(List<IReportRow> groupRows, IReportRow reportedRow, int slotCount)
+    {
+        while (groupRows.Count < slotCount)
+        {
+            groupRows.Add(new EmptyReportLineViewModel(reportedRow.Expression));
+        }
+    }
+
+    private static bool IsPlaceholder(IReportRow row)
+    {
+        return row is EmptyReportLineViewModel;
+    }
+
     private void SetCompareFlagOnRootRows(Dictionary<TagPlaceholder, List<IReportRow>> rootRowsDict)
     {
-        // The first row of each group stays unflagged as the reference; every later row that is a
-        // TagReportLineViewModel is marked as a compare item.
-        IEnumerable<IReportRow> compareRows = rootRowsDict.Values.Select(c => c.Skip(1)).Cast<IEnumerable<IReportRow>>().SelectMany(c => c);
+        // The first reported row of each group stays unflagged as the reference, even if
+        // placeholders stand before it; every later reported row that is a TagReportLineViewModel
+        // is marked as a compare item.
+        IEnumerable<IReportRow> compareRows = rootRowsDict.Values.SelectMany(c => c.Where(r => !IsPlaceholder(r)).Skip(1));
         compareRows.OfType<TagReportLineViewModel>().DoNow(r => r.IsCompareItem = true);
     }
 }
